The resource schedule screen does not say whose day the grid is showing. If someone picks another person or date and does not click Generate, the old rows stay on screen with nothing to mark the mismatch, and a printout is then labelled with the new selection above the old person's steps. Please show a heading above the grid naming the resource and date that were actually loaded, with the number of steps, total duration and first and last start times. It should warn when the selection has moved on. Printouts must carry the heading of the loaded schedule, without the warning.

The trouble starts with two sets of facts that can drift apart. The date handler writes StartDate and EndDate, the combo handler writes PersonKey, and neither touches the grid. The comment on the date handler says so outright: only the range is updated, and the grid reloads when Generate is clicked. That is a reasonable design, since it avoids a fetch for every click in the calendar, but it means the controls and the rows can disagree for as long as the user likes.

On screen, nothing admits to that disagreement. After the fill, the code binds ScheduleList and sets the alignment of some columns, and that is the end of it. I see nothing there that labels the rows with a person. The only clue is the combo beside them, which is exactly the control that may already have moved on.

Printing turns the ambiguity into a wrong statement. btnPrint_Click takes the name from cbxPerson.Text and the day from dtDate.DateTime.Date, at the moment of printing, and formats them into the caption. The grid it then prints still holds whatever the last refresh put there. A day sheet pinned up in a department with the wrong name on it is worse than one with no name at all.

Take a concrete case. The grid is filled for Doe, Jane on 12 March 2024 with two steps, one at 09:30 with duration 30 and one at 14:00 with duration 45. The user then selects Smith, John in the combo and clicks print without generating. Under the present lines, with US formatting, the caption is "Schedule for Smith, John on 3/12/2024", and beneath it are Jane's two steps.

With the new behaviour the same clicks give a printed caption of "Schedule for Doe, Jane on 3/12/2024 (Steps: 2, total duration: 75, first start: 9:30 AM, last start: 2:00 PM)". On screen, the same text appears above the grid, preceded by "Selection changed, generate to update - " from the moment Smith, John is picked. Picking Doe, Jane again removes the warning, because the selection matches the rows once more.

One alternative is to refresh the grid from the two handlers, so that the mismatch could never arise. I reject it because loading on request is a stated intention of this form, and every step through the date control would then trigger a fetch. Another is to refresh just before printing. That would hand the user a sheet with rows they have never seen on screen, which is a surprise of its own. Describing what is loaded keeps the existing workflow and simply makes it honest.

So I record what was loaded at the end of RefreshGrid: LoadedPersonKey, LoadedDate and the finished text in LoadedHeading. Doing it after the rows are in place matters, because the summary is computed from ScheduleList itself. The keys and date also serve to decide whether the controls still match. I compare PersonKey rather than the displayed name, as two people can share a name, and I compare the full StartDate, since that is the value the range is built from.

I keep the heading as a finished string instead of rebuilding it whenever it is needed. The grid is bound directly to ScheduleList, so if its cells happen to be editable, a cleared duration could break a later recount, and a changed one would make the heading drift from the schedule that was fetched. A text fixed at load time has neither problem, and both the screen and the printer read the same one.

The summary stays deliberately neutral about units. It adds up the Duration column and prints the sum with at most two decimals, without claiming minutes, because nothing in these lines states the unit. For the same reason I report the first and last start rather than a finishing time. The start is the date column plus the time column, so the comparison holds even if a range were to begin at some hour other than midnight. The casts rely on those columns holding decimal, DateTime and TimeSpan values; that is probably what the table is built with, and it is worth confirming.

An empty day needs its own wording. With no rows there is no first or last start, and my running minimum and maximum would still hold DateTime.MaxValue and DateTime.MinValue. The summary therefore returns "No steps" before it reaches the loop, giving a heading such as "Schedule for Doe, Jane on 3/12/2024 (No steps)". That is useful in itself, as it distinguishes a free day from a grid that has not been filled.

Having no resource selected is different from having a free day. The combo handler uses -1 for that, and in that state there is nobody to summarise. On screen the band header is hidden once such a refresh has run. In print the caption keeps its present plain form, with the name as the combo shows it and no summary in brackets, so that case reads as it does today.

The handlers can also run early. Setting the date control during form load probably raises its ValueChanged event before anything is bound, so ShowScheduleHeading returns at once while the grid has no DataSource. After binding, it works on the first band of the screen grid's own layout, and tmpLayout remains reserved for print. The comment on tmpLayout says the on-screen grid keeps its designer layout; that stops being quite true once a band header is set there, so I reword it. The warning goes in front of the heading because a long line is more likely to be clipped at its end.

The "Schedule for {0} on {1}" text keeps its exact wording, so an existing translation still applies. The summary, the empty-day text and the warning are new strings passed through GUIIntercept.ApplyTranslation. I expect that an unknown string comes back unchanged, but this has to be checked, and translations can follow. Nothing public changes: the screen is launched by its type from a UI test under the title "Resource Schedule", and that keeps working as it does now.

A test should pin down the drift first: load one person, select another without generating, and check that the printed caption still names the first while the on-screen heading carries the warning. Selecting the first person again should clear it, and the same pair of checks applies to the date. Beyond that, the two-step example should give a count of 2 and a total of 75 whatever order the rows arrive in, an empty day should read "No steps", and refreshing with no resource should hide the heading on screen.

@@ -4,8 +4,10 @@
  * and EndDate, which the date and combo handlers update. The grid only changes when RefreshGrid
  * runs, which happens on load and when Generate is clicked. On load, the printers and resources
  * are filled, the modality and SPS code lookup tables are fetched, and the columns are built, all
- * before the first refresh. Printing reuses the same grid but with tmpLayout, a separate layout
- * that carries a caption naming the person and date.
+ * before the first refresh. Each refresh records which person and day were loaded, and a heading
+ * above the grid names them with a short summary; it also warns when the selection no longer
+ * matches the rows. Printing reuses the same grid but with tmpLayout, a separate layout whose
+ * caption is the heading of the loaded schedule, without the warning.
  */
 using System;
 using System.Data;
@@ -46,6 +48,22 @@
 		private DataTable ScheduleList = new DataTable();
 
 		/// <summary>
+		/// The person whose steps the grid holds, as opposed to PersonKey, which follows the combo;
+		/// -1 stands for no resource.
+		/// </summary>
+		private decimal LoadedPersonKey = -1;
+		/// <summary>
+		/// The start of the range the grid was filled for, as opposed to StartDate, which follows
+		/// the date control.
+		/// </summary>
+		private DateTime LoadedDate = DateTime.Now.Date;
+		/// <summary>
+		/// Describes the loaded schedule. It is built once per refresh and shared by the screen and
+		/// the printout.
+		/// </summary>
+		private string LoadedHeading = "";
+
+		/// <summary>
 		/// These translated names key both the DataTable columns and the print layout columns, so
 		/// the same strings must be used everywhere they are looked up.
 		/// </summary>
@@ -57,7 +75,8 @@
 
 		PersonResource mPersonResource = new PersonResource();
 		/// <summary>
-		/// Layout used only by btnPrint_Click; the on-screen grid keeps its designer layout.
+		/// Layout used only for printing; the on-screen grid keeps its own layout, where
+		/// ShowScheduleHeading sets the band header.
 		/// </summary>
 		UltraGridLayout tmpLayout = new UltraGridLayout();
 		Modality dsModality = new Modality();
@@ -212,11 +231,13 @@
 		}
 
 		/// <summary>
-		/// Only the range is updated; the grid reloads when Generate is clicked.
+		/// Only the range and the heading's warning are updated; the grid reloads when Generate is
+		/// clicked.
 		/// </summary>
 		private void dtDate_ValueChanged(object sender, EventArgs e) {
 			StartDate = dtDate.DateTime;
 			EndDate = StartDate.AddHours(23).AddMinutes(59);
+			ShowScheduleHeading();
 		}
 
 		/// <summary>
@@ -227,6 +248,8 @@
 				PersonKey = (Decimal)cbxPerson.SelectedValue;
 			else
 				PersonKey = -1;
+
+			ShowScheduleHeading();
 		}
 
 		/// <summary>
@@ -254,6 +277,76 @@
 				ugModalityUsage.DisplayLayout.Bands[0].Columns[StartTime_Column_Name].CellAppearance.TextHAlign = HAlign.Center;
 				ugModalityUsage.DisplayLayout.Bands[0].Columns[Duration_Column_Name].CellAppearance.TextHAlign = HAlign.Center;
 			}
+
+			// Recorded only once the rows are in place, so the heading describes what the grid holds
+			// and not what is picked in the controls later on.
+			LoadedPersonKey = PersonKey;
+			LoadedDate = StartDate;
+			LoadedHeading = BuildScheduleHeading(cbxPerson.Text);
+			ShowScheduleHeading();
+		}
+
+		/// <summary>
+		/// Names the person and the loaded day, for example "Schedule for Doe, Jane on" followed by
+		/// the short date. The summary in brackets is left out when no resource is selected.
+		/// </summary>
+		private string BuildScheduleHeading(string person) {
+			string capStr = GUIIntercept.ApplyTranslation("Schedule for {0} on {1}");//Schedule for {0} on {1}
+			string heading = string.Format(capStr, person, LoadedDate.ToShortDateString());
+			if (LoadedPersonKey > -1)
+				heading += " (" + BuildScheduleSummary() + ")";
+			return heading;
+		}
+
+		/// <summary>
+		/// Sums up the rows in ScheduleList. The total is in whatever unit the Duration column
+		/// uses, and the rows may come in any order.
+		/// </summary>
+		private string BuildScheduleSummary() {
+			// Without rows there is no first or last start to report.
+			if (ScheduleList.Rows.Count == 0)
+				return GUIIntercept.ApplyTranslation("No steps");//No steps
+
+			decimal total = 0;
+			DateTime firstStart = DateTime.MaxValue;
+			DateTime lastStart = DateTime.MinValue;
+			foreach (DataRow row in ScheduleList.Rows) {
+				total += (decimal)row[Duration_Column_Name];
+
+				// Date and time of day are separate columns, so they are joined again to compare.
+				DateTime start = ((DateTime)row[StartDate_Column_Name]).Add((TimeSpan)row[StartTime_Column_Name]);
+				if (start < firstStart)
+					firstStart = start;
+				if (start > lastStart)
+					lastStart = start;
+			}
+
+			string sumStr = GUIIntercept.ApplyTranslation("Steps: {0}, total duration: {1}, first start: {2}, last start: {3}");//Steps: {0}, total duration: {1}, first start: {2}, last start: {3}
+			return string.Format(sumStr, ScheduleList.Rows.Count, total.ToString("0.##"), firstStart.ToShortTimeString(), lastStart.ToShortTimeString());
+		}
+
+		/// <summary>
+		/// Shows the heading of the loaded schedule above the on-screen grid, with a warning in
+		/// front while the controls point at another person or day. Selecting the loaded person and
+		/// day again removes the warning.
+		/// </summary>
+		private void ShowScheduleHeading() {
+			// The date handler can run before the first refresh has bound the grid.
+			if (ugModalityUsage.DataSource == null)
+				return;
+
+			UltraGridBand band = ugModalityUsage.DisplayLayout.Bands[0];
+			if (LoadedPersonKey > -1) {
+				string heading = LoadedHeading;
+				// The warning goes first so that it stays readable when a long heading is clipped.
+				if (PersonKey != LoadedPersonKey || StartDate != LoadedDate)
+					heading = GUIIntercept.ApplyTranslation("Selection changed, generate to update") + " - " + heading;//Selection changed, generate to update
+				band.Header.Caption = heading;
+				band.HeaderVisible = true;
+			}
+			else {
+				band.HeaderVisible = false;
+			}
 		}
 
 		private void btnApply_Click(object sender, EventArgs e) {
@@ -261,13 +354,10 @@
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e) {
-			// The caption is rebuilt on every print from the combo text and the short date, for
-			// example "Schedule for Doe, Jane on" followed by the date.
+			// The caption is the heading recorded by the last refresh, so the printout names the
+			// person and day of the printed rows even when the controls have been changed since.
 			BandHeader bh = tmpLayout.Bands[0].Header;
-			string capStr = GUIIntercept.ApplyTranslation("Schedule for {0} on {1}");//Schedule for {0} on {1}
-			string person = cbxPerson.Text;
-			DateTime date = dtDate.DateTime.Date;
-			bh.Caption = string.Format(capStr, person, date.ToShortDateString());
+			bh.Caption = LoadedHeading;
 			// App styling is switched off during the print so the layout's own appearance settings
 			// take effect, then switched back on for the screen.
 			ugModalityUsage.UseAppStyling = false;
